When any row in the Modbus server editor is invalid, the editor holds back every change and the device keeps its last valid settings. The user is never told that the screen and the device have drifted apart. The only way back is to undo each change by hand.

The editor view model should report when changes are being held back. It should also offer the view a command that returns the rows, byte swapping and endianness to what the device currently holds. Deleting a project tag must not by itself count as an unsaved change, and reverting must never write to the device.

The centre of this is ValidateAndUpdateModel. It calls ValidateAllRows and then runs UpdateModel only if IsValid is true. The comment there states the consequence: invalid edits are never written, so the model keeps the last valid state. That is a sound rule, but it leaves two states side by side, the one in the editor and the one in the model, and nothing in the view model says when they differ.

IsValid comes close to saying it, but it answers another question. It tells whether the current rows pass validation, not whether something the user did is missing from the model. A device can be opened with a row whose tag no longer exists, and then IsValid is false although the editor shows exactly what the model holds. A warning about unsaved changes bound to IsValid would be wrong in that case, so I want a separate property, HasUnsavedChanges.

The second gap is the way back. The model already holds the last valid state, so no snapshot or undo history is needed; the editor only has to read the model again. Closing and reopening the document probably does not do that, because the view model stays in modbusViewModels under model.DeviceId until the device leaves the project. An explicit RevertChangesCommand is therefore the natural addition.

Take a model with ByteSwapping true and a table that contains one invalid row. The user switches byte swapping off. Today validation leaves IsValid false, UpdateModel is skipped, the editor shows false and the model still has true, with no sign of the difference. With the new code HasUnsavedChanges becomes true at that point, and reverting sets the byteSwapping field back to true, raises the property change and clears the flag.

Take a second case, where the model holds one association and the user adds a row that fails validation. Today TagAssociations has two rows, the model has one, and the user has to find and delete the extra row. After a revert, TagAssociations is a new collection with one row built from the model's single association. If the user repairs or deletes the bad row instead, validation passes, the model is written and HasUnsavedChanges goes back to false without any revert.

I considered reverting a single row rather than the whole editor. That does not fit how saving works here, because writing is all or nothing: one bad row also holds back valid edits in other rows, as well as byte swapping and endianness. A row-level revert would also need a reliable link from an edited row to its stored association, and a row whose tag name was changed may no longer have one. Restoring everything matches the unit in which the model is written.

The tag events need separate treatment. Tags_TagsChanged and OnTagRenamed both queue ValidateAndUpdateModel today, so if that method simply set the flag whenever validation fails, deleting a project tag would announce unsaved changes although the user touched nothing. I split the shared work into TryUpdateModel, which validates, writes if it can, and returns whether it did. The tag handlers queue RevalidateAfterTagChange, which ignores a failed result and leaves the flag as it was, while ValidateAndUpdateModel sets the flag on failure.

A tag event can still clear the flag, and that is right. If the user has typed the name of a tag that does not exist yet and then creates the tag, the queued validation can succeed, the model is written, and nothing is held back any more. TryUpdateModel clears HasUnsavedChanges directly after UpdateModel, so both paths share that behaviour.

The revert itself has one trap. Assigning TagAssociations swaps the watched collection, and the watcher may raise Changed while that happens; OnTagAssociationsChanged then runs synchronously. If the restored rows are valid while byteSwapping still holds the unsaved value, that pass would write the very setting the user is discarding. I guard against it with an isReverting field that makes OnTagAssociationsChanged return early, and I reset the field in a finally block so that an exception cannot leave the editor deaf to later edits.

For byte swapping and endianness I assign the backing fields and raise the property changes directly. Going through the public properties would probably start another validate-and-write pass and raise the byte-format warning. Restoring a stored value is not a new choice of byte order, so it should not raise that warning. I also do not hide a warning that is already showing, because it may belong to an earlier change that was saved and that the user has not acknowledged. The comment in SetByteFormatWarningState speaks of any byte-swapping or endianness change, so it has to be narrowed to changes made through the two properties.

After the values are back, RevertChanges calls ValidateAllRows and not the writing variant. Rows read from the model may still be invalid, for instance when their tag was deleted, and the user should then see the errors with IsValid false and HasUnsavedChanges false. Writing would be pointless in any case, since the state has just been read from the model.

Building rows from a model already happens in the constructor with a Select over model.TagAssociations. I move that expression into CreateRows so that opening and reverting load rows in the same way. The constructor's model field is not assigned yet at that point, so the method takes the model as a parameter; it uses memoryTagResolver, which has to be assigned before the rows are loaded, and I have checked that the constructor does so. The assignment still comes before Changed is subscribed, so opening a document starts no write.

When the device leaves the project, UnsubscribeEvents sets model to null. There is then nothing to save to or revert to, so I clear HasUnsavedChanges there, ValidateAndUpdateModel sets the flag only while model is not null, and RevertChanges returns on a null model. The command also does nothing when HasUnsavedChanges is false. I keep that check in the method and let the view bind a button's enabled state to the property, because the commands here are all created from a single delegate and I do not want to rely on another RelayCommand constructor.

Tests should pin down that an invalid edit sets HasUnsavedChanges and leaves the model alone, and that a later valid edit clears it. They should check that a revert restores the rows, ByteSwapping and Endianness together, and that the model's values are identical before and after, including when the restored rows are all valid. A further test should delete a tag used by an untouched row and expect IsValid false with HasUnsavedChanges still false. One last case should revert with a row that is invalid in the model itself and expect its error to remain.

@@ -44,8 +44,15 @@
         private ICommand deleteRowCommand;
         private ICommand clearByteFormatWarningCommand;
         private ICommand connectionPropertiesCommand;
+        private ICommand revertChangesCommand;
 
         private bool isByteFormatWarningVisible = false;
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Set while the state of the model is being loaded back into this view model.
+        /// </summary>
+        private bool isReverting = false;
 
         private bool byteSwapping;
         private Endianness endianness;
@@ -100,8 +107,7 @@
 
             // The collection is assigned before Changed is subscribed, and before model is set.
             // Loading the rows therefore starts no validate-and-write pass.
-            this.TagAssociations = new ObservableCollection<TagAssociationViewModel>(
-                model.TagAssociations.Select(row => new TagAssociationViewModel(row, resolver)));
+            this.TagAssociations = CreateRows(model);
 
             this.viewModelsManager.Changed += this.OnTagAssociationsChanged;
 
@@ -132,16 +138,21 @@
             }
 
             // Perform revalidation in case a tag was added which matches or removed that was in use by an invalid row.
-            this.dispatcher.BeginInvoke(new Action(ValidateAndUpdateModel));
+            this.dispatcher.BeginInvoke(new Action(RevalidateAfterTagChange));
         }
 
         private void OnTagRenamed(object sender, NameChangedEventArgs e)
         {
-            this.dispatcher.BeginInvoke(new Action(ValidateAndUpdateModel));
+            this.dispatcher.BeginInvoke(new Action(RevalidateAfterTagChange));
         }
 
         private void OnTagAssociationsChanged(object sender, EventArgs e)
         {
+            // While reverting, the view model is a mix of restored and unsaved values, which must
+            // not reach the model. RevertChanges validates once everything is restored.
+            if (isReverting)
+                return;
+
             // This runs synchronously, unlike the tag-event handlers, which queue their work.
             ValidateAndUpdateModel();
         }
@@ -174,6 +185,9 @@
             // UpdateModel returns early on a null model, so validations still queued on the
             // dispatcher no longer write to the removed device.
             model = null;
+
+            // Without a model there is nothing left to save to or to revert to.
+            HasUnsavedChanges = false;
         }
 
         private bool OverlapsAnotherTag(TagAssociationViewModel row, TagAssociationViewModel otherRow)
@@ -236,6 +250,15 @@
         public ICommand ConnectionPropertiesCommand => connectionPropertiesCommand ?? (connectionPropertiesCommand = new RelayCommand(r =>
         {
             deviceConfigurationWindowProvider.OpenWindow(model);
+        }));
+
+        /// <summary>
+        /// A command for discarding the changes that were not written to the model, which returns the editor to the
+        /// last valid state. It does nothing when <see cref="HasUnsavedChanges"/> is false.
+        /// </summary>
+        public ICommand RevertChangesCommand => revertChangesCommand ?? (revertChangesCommand = new RelayCommand(r =>
+        {
+            RevertChanges();
         }));
 
 
@@ -302,6 +325,24 @@
                 if (isValid == value) return;
                 isValid = value;
                 OnPropertyChanged(() => IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Whether changes made in the editor are being held back from the model because at least one row is invalid.
+        /// </summary>
+        /// <remarks>
+        /// This differs from <see cref="IsValid"/>: a row can become invalid because its tag was deleted, although
+        /// the editor still shows exactly what the model holds.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                if (hasUnsavedChanges == value) return;
+                hasUnsavedChanges = value;
+                OnPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -402,9 +443,9 @@
         private void SetByteFormatWarningState()
         {
             var tagAssociations = TagAssociations;
-            // The warning is shown after any byte-swapping or endianness change whenever at least
-            // one row exists, whatever the data types. It is only hidden through
-            // ClearByteFormatWarningCommand.
+            // The warning is shown after any change made through ByteSwapping or Endianness
+            // whenever at least one row exists, whatever the data types. Reverting to the model's
+            // values does not show it. It is only hidden through ClearByteFormatWarningCommand.
             if (tagAssociations.Any())
             {
                 ByteFormatWarningVisible = true;
@@ -463,14 +504,83 @@
         }
 
         /// <summary>
+        /// Handles a change made in the editor. The change is written to the model when all rows are valid and is
+        /// reported as unsaved otherwise.
+        /// </summary>
+        private void ValidateAndUpdateModel()
+        {
+            if (!TryUpdateModel())
+                HasUnsavedChanges = model != null;
+        }
+
+        /// <summary>
+        /// Handles a change to the project's tags.
+        /// </summary>
+        private void RevalidateAfterTagChange()
+        {
+            // A tag change can make rows invalid without any edit by the user, so a failure here
+            // leaves HasUnsavedChanges as it was.
+            TryUpdateModel();
+        }
+
+        /// <summary>
         /// Revalidates all rows and writes the view model state to the model when it is valid.
         /// </summary>
-        private void ValidateAndUpdateModel()
+        /// <returns>True if all rows are valid, false if the model was left unchanged.</returns>
+        private bool TryUpdateModel()
         {
             ValidateAllRows();
             // Invalid edits are never written, so the model keeps the last valid state.
-            if (IsValid)
-                UpdateModel();
+            if (!IsValid)
+                return false;
+
+            UpdateModel();
+            HasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the view model state with the state held by the model, without writing to the model.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (model == null || !HasUnsavedChanges) return;
+
+            isReverting = true;
+            try
+            {
+                // The fields are set directly because the property setters write to the model.
+                if (byteSwapping != model.ByteSwapping)
+                {
+                    byteSwapping = model.ByteSwapping;
+                    OnPropertyChanged(() => ByteSwapping);
+                }
+
+                if (endianness != model.Endianness)
+                {
+                    endianness = model.Endianness;
+                    OnPropertyChanged(() => Endianness);
+                }
+
+                TagAssociations = CreateRows(model);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            // The restored rows can still be invalid, for example when their tag was deleted.
+            ValidateAllRows();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Creates one row for each tag association of the given model.
+        /// </summary>
+        private ObservableCollection<TagAssociationViewModel> CreateRows(ModbusServerBase source)
+        {
+            return new ObservableCollection<TagAssociationViewModel>(
+                source.TagAssociations.Select(row => new TagAssociationViewModel(row, memoryTagResolver)));
         }
         #endregion
     }
